The monitor is meant to leave the ServiceOff lock behind whenever it is not running, so that loading stays paused. Today that holds only when the worker thread leaves its loop cleanly. If the worker has to be aborted on stop, cannot be started, or hits an error while writing the lock, whatever lock was there before remains and loading may carry on unsupervised. Failing to clear the old lock at startup also kills the worker. Please make ServiceOff reliable in all these cases and let polling survive a failed startup clear. Stopping may take a few seconds longer after an abort.

The rule I want to enforce is already written down in the worker: the comment at its exit says the ServiceOff lock is written so loading stays paused while the monitor is not running. The code honours this on one path only, the one where the thread sees the stop event, leaves its loop and reaches the last SetLock call. Every other way of not running leaves the shared lock as it happened to be.

The clearest hole is in Stop. It joins the worker for 10 seconds and, if that fails, calls Abort and moves on. A ThreadAbortException unwinds the worker before it gets to the ServiceOff write at the end of Process, because that write is an ordinary statement and not something that runs during unwinding. Nothing in Stop makes up for it, so the plug-in reports that it has stopped while the lock still describes the last completed pass.

Take a worker that hangs on a slow folder while the lock is None. Under the present lines the Join returns false after 10 seconds, the abort is requested, and Stop ends with the lock still at None, so anything that waits on that lock probably keeps loading with nobody counting files. Under the new lines Stop gives the aborted thread up to 5 more seconds to unwind and then writes ServiceOff itself, so the final value is ServiceOff.

The second hole is the two bare SetLock calls in the worker. The comments speak of a lock file, so SetLock probably touches the disk and can fail, for instance with an IOException when another process holds the file. Both calls stand directly in the thread method, with no handler around them. An exception there is unhandled on a thread of our own, which on the current runtime normally takes down the whole process, not just this plug-in.

For the startup clear, suppose SetLock(None) throws because the file is briefly in use. Today the worker dies before its first poll. With the new lines the failure is traced as a warning and the method goes on to its polling. The old lock then stays in place until a later pass changes it. That errs on the side of staying paused, which I prefer to losing the monitor. I still have to check that Lock does not record None as its current value when the write fails, since a pass probably relies on that value to decide whether to reset.

The third hole is Start. If the thread cannot be created or started, the catch only traces the message, and the lock keeps the value left by an earlier run. That is often ServiceOff, but after a crash it could be anything. Writing ServiceOff in that catch closes the gap. I also set monitorThread back to null there, because Join on a thread that was never started throws a ThreadStateException, and Stop already treats a null thread as nothing to wait for.

The tempting alternative is a finally block around the worker's body, since finally blocks do run when a thread is aborted. I decide against it because Abort can block its caller while the target thread is inside a finally block. If the worker were stuck writing the lock file from there, Stop itself could hang with no limit, which is worse than what we have. Keeping the worker's write in normal code and having Stop repeat it avoids that trap, and it also covers a worker stuck in a native call that the abort cannot interrupt yet.

So the write moves into one small helper, SetServiceOffLock, next to SetBackupInProgressLock and shaped like it: trace only if the current lock differs, then set it. The difference is that it catches and traces its own failure. Its callers are a thread about to end, a catch block and the tail of Stop, and none of them can do anything more useful with an exception. If an abort arrives inside the helper, the runtime raises ThreadAbortException again after the catch, so swallowing exceptions there does not keep an aborted worker alive.

In Stop I put the call after the outer catch, just before the closing trace, and not right after the join. There it also runs when something earlier in the method throws and is reported to the host. In the normal case it repeats what the worker has just done. Setting the same lock twice should be harmless, since SetBackupInProgressLock too sets its lock without regard to the current value, and the repetition gives a second chance when the worker's own write has failed.

The extra Join after Abort matters for ordering. Abort only requests termination; without waiting, Stop could write ServiceOff while the worker is still finishing a SetLock of its own, and the worker's value might land last. Five seconds bounds the delay, so the waits on the thread add up to at most 15 seconds where they were 10, and only on the abort path. If the thread is still alive after that, I trace a warning and write the lock anyway. A worker frozen inside SetLock for longer could in theory still overwrite it, but closing that would need a mutual lock that Stop might itself get stuck on.

I leave the return value of Start alone. It answers true even after a failed start, and whether the host should learn otherwise is a separate question whose effect on the host would have to be checked first. What matters here is that the lock is right whichever answer the host receives.

A test should pin the final lock value, not the trace texts. One case keeps the worker busy beyond the first join and expects ServiceOff once Stop returns; another makes the startup clear throw once and expects the thread still to be polling; a third makes the worker's own ServiceOff write fail once and expects Stop's write to succeed. A plain start and stop should end in ServiceOff as it does now. These need a Lock that can be made to fail, so some substitute for the shared instance is probably necessary.

@@ -10,7 +10,8 @@
 namespace WELBETRA.Supervisor {
 	/// <summary>
 	/// Service plug-in that polls folder counts and store setup on a worker thread and drives the
-	/// shared Lock accordingly.
+	/// shared Lock accordingly. Whenever the worker is not running, the lock is meant to be
+	/// ServiceOff, no matter how the worker ended.
 	/// </summary>
 	public class Monitor: MarshalByRefObject, IServicePlugin {
 		private static string CATEGORY = "Supervisor";
@@ -46,7 +47,13 @@
 			//	this process does not touch the lock file at all...
 			Trace.WriteLine("Removing lock", CATEGORY);
 			// Clears any lock left from a previous run so startup is not blocked.
-			stopLock.SetLock(Lock.LockType.None);
+			try {
+				stopLock.SetLock(Lock.LockType.None);
+			}
+			catch (Exception ex) {
+				// Must not end the thread: the old lock stays until a later pass changes it.
+				Trace.WriteLine("warning: Lock could not be removed at startup - " + ex.Message, CATEGORY);
+			}
 
 			VssWriterListener.Action del = new VssWriterListener.Action(this.SetBackupInProgressLock);
 			// Each wait of monitorInterval ms is one poll; the loop ends only when Stop signals
@@ -103,10 +110,9 @@
 				}
 			}
 
-			Trace.WriteLine("Setting stop lock", CATEGORY);
 			// On exit the ServiceOff lock is written so loading stays paused while the monitor is
-			// not running.
-			stopLock.SetLock(Lock.LockType.ServiceOff);
+			// not running. An aborted thread does not get here; Stop writes the lock in that case.
+			SetServiceOffLock();
 
 			Trace.WriteLine("<< Exit process.", CATEGORY);
 		} // Process()
@@ -118,6 +124,23 @@
 			this.stopLock.SetLock(Lock.LockType.BackupInProgress);
 
 			//don't do anything else, we have to wait for backup to end
+		}
+
+		/// <summary>
+		/// Leaves the ServiceOff lock behind, so that loading stays paused while the monitor is
+		/// not running. Never throws: it is called where the worker ends or could not be started,
+		/// and there is nobody left to handle a failure.
+		/// </summary>
+		private void SetServiceOffLock() {
+			try {
+				if (this.stopLock.CurrentLock != Lock.LockType.ServiceOff)
+					Trace.WriteLine("Setting stop lock", CATEGORY);
+
+				this.stopLock.SetLock(Lock.LockType.ServiceOff);
+			}
+			catch (Exception ex) {
+				Trace.WriteLine("error: Stop lock could not be set - " + ex.Message, CATEGORY);
+			}
 		}
 
 		/// <summary>
@@ -218,6 +241,11 @@
 			}
 			catch (Exception ex) {
 				Trace.WriteLine("error: Start failed. - " + ex.Message, CATEGORY);
+
+				// A thread that never started cannot be joined, so Stop must not find it.
+				this.monitorThread = null;
+				// Nothing is polling, so the lock of an earlier run must not stay in force.
+				SetServiceOffLock();
 			}
 
 			return true; // monitor plug-in started
@@ -233,6 +261,11 @@
 				if (this.monitorThread != null && !this.monitorThread.Join(TimeSpan.FromSeconds(10))) {
 					Trace.WriteLine("error: The processing thread did not stop in timely fashion, aborting...", CATEGORY);
 					this.monitorThread.Abort();
+
+					// Abort only requests the end of the thread. Let it unwind first, so that it
+					// does not change the lock after ServiceOff has been written below.
+					if (!this.monitorThread.Join(TimeSpan.FromSeconds(5)))
+						Trace.WriteLine("warning: The processing thread is still running after the abort.", CATEGORY);
 				}
 
 				try {
@@ -248,6 +281,11 @@
 				if(this.host!=null)
 					this.host.LogException(GetPluginName(), new ApplicationException("Failed to stop processing threads", ex));
 			}
+
+			// The worker writes this lock itself when it leaves its loop. Repeated here for a
+			// worker that was aborted or failed to write it, and for errors caught above.
+			SetServiceOffLock();
+
 			Trace.WriteLine("Stop: <<", CATEGORY);
 		}
 
